The process list is read only when the window opens and again after a new process is created. Processes added or changed elsewhere, for example by another user, stay out of date until the window is closed and reopened. F5 should reload the list and keep the current process selected.

The grid is filled once in the Load handler by calling `gridProcessos.Carrega(SqlBase)`. After that, the only full reload comes from the Novo button when the insert dialog returns OK. The Alterar button refreshes just the edited record through `UpdateRegisto`. Nothing lets the user ask for a fresh read. In a shared database, a new process created from another workstation, or a situation or location changed there, does not appear in an open list until the list is read again after an insert. Otherwise the user has to close and reopen the window.

F5 is the usual key for reloading a list. I handle it at form level: `KeyPreview` is set to true and a `KeyDown` handler is wired next to the existing Load hook, so the key works whichever control has focus. A new toolbar button would need another designer block, an icon and tooltip text, and an entry in the access rights that `modAcessos` registers. That is a lot for what is only a reload.

The reload reuses the approach Novo already takes after an insert: it calls `Carrega(SqlBase)` and then walks `gridProcessos.Rows`, comparing `MainMod.drint(LeConteudo(i, "numregisto"))` with the record to reselect. The record here is the one active before the reload. Before reading the active row I check `Rows.Count`, the same guard the other buttons use, and fall back to -1 so that no row matches when the list was empty. Unlike the Novo loop, this loop stops at the first match. `e.Handled` is set so the key goes no further, and the wait cursor is shown around the read, as in Load. If the selected process has been deleted elsewhere, the grid simply keeps whatever row `Carrega` leaves active.

Example: the list shows processes with numregisto 3, 7 and 12, and 7 is selected. Another user adds process 15. Today nothing changes until the window is reopened. With the new handler, F5 reloads the list, which then holds 3, 7, 12 and 15, and row 7 is active again. On an empty list, F5 reads the table and selects nothing in particular. A test should press F5 on an open form and check that the row count follows the table and that the previous numregisto is still the active row.

@@ -221,7 +221,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Processos";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.formProcessos_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.formProcessos_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -336,6 +338,26 @@
             this.Close();
         }
 
+        private void formProcessos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the list again, so changes made elsewhere appear, and keeps the selected
+            // process active when it is still in the list.
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            Cursor.Current = Cursors.WaitCursor;
+            int numregisto = gridProcessos.Rows.Count > 0 ? MainMod.drint(gridProcessos.LeConteudo("numregisto")) : -1;
+            gridProcessos.Carrega(SqlBase);
+            for (int i = 0; i < gridProcessos.Rows.Count; i++)
+            {
+                if (MainMod.drint(gridProcessos.LeConteudo(i, "numregisto")) == numregisto)
+                {
+                    gridProcessos.UltraGrid.ActiveRow = gridProcessos.Rows[i];
+                    break;
+                }
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
         /// <summary>
         /// Double-click opens the process for change only for a user allowed to use Alterar.
         /// </summary>
